A claim for mail attachments declares a size of 1024, but nothing ties the number of mail ids it carries to that size. A player who claims everything from a full mailbox gets one message with every id in it, however large it grows, and an id listed twice is sent twice.

We want callers to be able to hand over any number of mail ids and get back claims that each stay within the declared size. Together they should name every mail once, in the order given. Claims filled in directly must keep working as now, and the wire format must not change.

The class declares its size once, as the bare 1024 in the call to the base constructor, and never refers to it again. The id list is a plain public field, so a caller can put any number of ids in it. When the field is written, the count goes out first and then every id in the list, with no relation to that 1024. The declaration and the content can therefore drift apart without anything noticing.

The calling side makes this a practical matter: the task that claims attachments assigns its whole id list to a single message. For a handful of mails that is fine. For a claim-all on a full mailbox, the message grows by one long per mail. I infer that the second constructor argument is a byte limit on the message, and what happens beyond it is decided in the base class or the network layer, which still has to be checked. Either way, a message larger than its own declared size is not something to rely on.

With numbers, a long takes 8 bytes, assuming the stream writes it at its natural width. A list of 300 ids then means 2400 bytes of ids in one message that declares 1024. Even 128 ids fill the 1024 exactly, before the count in front of them is added. So the trouble starts somewhere a little below 128 ids, and nothing in the class tells a caller so.

Raising the 1024 would be the shortest answer, but it only moves the point where the trouble starts, and the receiving side may hold the type to the same figure. Cutting the list while writing would be worse, because the player would silently lose part of the claim. Throwing there would turn a claim that may get through today into a failure. The sound approach is to spread the ids over several messages, each of which is an ordinary claim of the type the server already accepts.

This suits the receiving side too. The server tests whether a mail's id is contained in the message's list, so a claim for some of the mails stands on its own and needs no knowledge of the others. No part number or total is required, and the format stays as it is: a compact count followed by the ids.

I give the size a name, MAX_REQUEST_SIZE, and pass that to the base constructor so the limit on ids is derived from the same value. I hold back 64 bytes for the count and whatever else is written around the ids, since I don't want to depend on the exact framing. That leaves 960 bytes, or 120 ids, as MAX_MAIL_IDS. The reserve is generous on purpose; the cost is at most an occasional extra message. All of these are constants, like PROTOCOL_TYPE, so an instance still carries only the one list as data. That matters because fields are written by name, and I don't want to introduce anything that looks like a second one.

The splitting itself goes into a static BuildRequests that takes any sequence of ids and returns a list of messages. I prefer this to a method that splits an existing message, because that would first require building the oversized message and would leave open what becomes of it. Each returned message gets its own new list from the field initializer, so neither the caller's collection nor a sibling message is shared or altered.

Repeated ids are dropped as the sequence is read, using a set that spans all the messages. If it covered only the current one, an id at position 5 and again at position 200 would end up in two separate claims. The first occurrence decides where an id goes, so the order is kept. For the input 7, 8, 7, 9, filling the field directly sends a count of 4 and all four ids, while BuildRequests gives one message holding 7, 8, 9.

The boundary needs some care. A new message is opened only when another distinct id arrives and the current one already holds 120, so exactly 120 ids give one message with no empty one trailing behind. With 121 there are two, holding 120 and 1, and the 300 ids from before become 120, 120 and 60. At 120 ids the ids alone take 960 bytes, which leaves the 64 for the rest.

For a null or empty sequence I return one message with an empty list instead of none. Today a null list is sent as count 0, so a caller moving over still sends one message in that case, and anything waiting for an answer isn't left hanging. Direct use of the field keeps its behaviour, including for lists that are too long: the writer still sends every id, and I say so in a comment there, so that nobody takes MAX_MAIL_IDS for something enforced on that path.

Tests should pin the counts for 0, 1, 120, 121 and 300 distinct ids, a null sequence, and a duplicate whose two positions fall in different messages. They should also check that joining the lists gives back the distinct ids in their original order, and that a full message of 120 ids really marshals to no more than 1024 bytes, since that confirms the assumption about 8 bytes per id and the reserve. The calling task has to switch to BuildRequests and send each result before players benefit, and if it waits for a single reply, that part needs a look as well.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of long mail ids. The list is written to an OctetsStream as a compact count
  * followed by each id, with a null list sent as count 0. Reading always builds a new list of the
- * counted length. AppendTo prints the ids in brackets, or "null".
+ * counted length. AppendTo prints the ids in brackets, or "null". BuildRequests spreads any
+ * number of ids over as many requests as are needed to keep each within MAX_REQUEST_SIZE.
  */
 using System.Collections.Generic;
 
@@ -20,15 +21,32 @@
 		public const int PROTOCOL_TYPE = 19204;
 
 		/// <summary>
+		/// The size that the constructor declares to the base class, in bytes.
+		/// </summary>
+		public const int MAX_REQUEST_SIZE = 1024;
+
+		/// <summary>
+		/// Bytes of MAX_REQUEST_SIZE kept free for the count and whatever else is written around
+		/// the ids.
+		/// </summary>
+		private const int RESERVED_SIZE = 64;
+
+		/// <summary>
+		/// The most ids that BuildRequests puts in one request: (1024 - 64) / 8 = 120.
+		/// </summary>
+		public const int MAX_MAIL_IDS = (MAX_REQUEST_SIZE - RESERVED_SIZE) / sizeof(long);
+
+		/// <summary>
 		/// UnmarshalField replaces this list on each read. It is null only if other code sets it
-		/// so.
+		/// so. Its length is not checked when it is filled directly; use BuildRequests when there
+		/// may be more than MAX_MAIL_IDS ids.
 		/// </summary>
 		public System.Collections.Generic.List<long> mailIds = new System.Collections.Generic.List<long>();
 
 	    /// <summary>
 	    /// ---------------------构造函数----------------------------------
 	    /// </summary>
-	    public MailAttachmentGet() : base(19204, 1024)
+	    public MailAttachmentGet() : base(19204, MAX_REQUEST_SIZE)
 	    {
 	    }
 
@@ -40,6 +58,8 @@
 	            if(this.mailIds != null)
 	            {
 	                __os__.compact_uint32((uint)this.mailIds.Count);
+	                // Every id is written, even beyond MAX_MAIL_IDS. Cutting the list here would
+	                // silently drop part of the claim.
 	                for (int i = 0; i < this.mailIds.Count; ++i)
 	                {
 	                    __os__.marshal(this.mailIds[i]);
@@ -72,6 +92,40 @@
 	        else return false;
 	    }
 
+	    /// <summary>
+	    /// Builds the requests that together claim the attachments of all the given mails. Each
+	    /// request holds at most MAX_MAIL_IDS ids, and the ids keep the order they are given in.
+	    /// For example, 300 different ids give three requests with 120, 120 and 60 ids.
+	    /// </summary>
+	    /// <param name="ids">The mail ids to claim. The collection is only read.</param>
+	    /// <returns>
+	    /// At least one request. With null or no ids it is a single request with an empty list.
+	    /// </returns>
+	    public static System.Collections.Generic.List<MailAttachmentGet> BuildRequests(System.Collections.Generic.IEnumerable<long> ids)
+	    {
+	        System.Collections.Generic.List<MailAttachmentGet> requests = new System.Collections.Generic.List<MailAttachmentGet>();
+	        MailAttachmentGet current = new MailAttachmentGet();
+	        requests.Add(current);
+	        if(ids == null) return requests;
+
+	        // Covers all requests, so an id repeated far apart is still claimed only once.
+	        System.Collections.Generic.HashSet<long> seen = new System.Collections.Generic.HashSet<long>();
+	        foreach (long id in ids)
+	        {
+	            if(!seen.Add(id)) continue;
+
+	            // The next request is opened only when there is an id to put in it, so the last
+	            // one is never left empty.
+	            if(current.mailIds.Count >= MAX_MAIL_IDS)
+	            {
+	                current = new MailAttachmentGet();
+	                requests.Add(current);
+	            }
+	            current.mailIds.Add(id);
+	        }
+	        return requests;
+	    }
+
 	    public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
 	    {
 	        sb.Append("{MailAttachmentGet:{");
